Checkbox columns always draw the true state as a fixed "√" and callers cannot change it. Some grids need a different mark, such as "Yes", or a glyph their font renders better. Callers should be able to choose this text when they create the column or later. A value that would make checked and unchecked cells look the same should be refused.

GetContentText reads the cell and returns the private trueString field, set to "√", for "True" or "1". For anything else it returns an empty string. Edit sets the CheckBox state by comparing that same text with trueString. Nothing outside the class can reach the field, so every grid built through DataViewControl shows the same mark, whatever its language or font.

I will expose the mark as a public TrueString property. I will also add a constructor overload that takes it, so a column can be set up in one expression. The existing DataViewCheckBoxColumn(int) constructor stays as it is, so the call in DataViewControl builds the same column as today. The overload chains to it and then sets the property, which keeps the CheckBox setup in one place. The other option is to make the raw field public. That would lose the chance to validate, and this class already validates in its Control setter, which silently ignores values that are not a CheckBox. The new setter follows that pattern.

The check that matters is the empty string. Unchecked cells already display "". If TrueString were also "", Edit would find GetContentText equal to trueString for every cell and start every unchecked cell as checked. Commit compares against oldVal, so that wrong start state could turn into a real write. The setter therefore ignores null and empty values and keeps the previous mark. Changing the property while a cell is on screen probably needs the grid to repaint before the new text shows. That is the caller's job, as with other column properties. The header comment says True and 1 become "the mark". I will reword it to say the mark is "√" unless TrueString sets another one.

Here is an example. A cell holding true shows "√" today and still does under the default. With TrueString set to "Yes", it shows "Yes", and Edit starts with the box checked because the text equals "Yes". A cell holding false shows "" in both cases. Calling TrueString = "" leaves the mark at "√". Tests should cover the default, a custom mark through both the property and the constructor, and the rejected empty value.

@@ -1,6 +1,7 @@
 /*
  * Grid column that shows bool values as a check mark and edits them with a hosted CheckBox.
- * GetContentText turns "True" or "1" into the mark and anything else into an empty string. Edit
+ * GetContentText turns "True" or "1" into the mark ("√" unless TrueString sets another non-empty
+ * text) and anything else into an empty string. Edit
  * centers the CheckBox over the cell, checks it from that text and stores the starting state in
  * oldVal. Commit hides the box and writes a value only when the state changed and the grid is
  * editable. Commit relies on Edit having set oldVal and inEdit first.
@@ -25,6 +26,25 @@
 			Control.Text = "";
 			Control.Size = new Size(12,12);
 			ContentAlignment.Alignment = StringAlignment.Center;
+		}
+
+		public DataViewCheckBoxColumn(int column, string trueString) : this(column)
+		{
+			TrueString = trueString;
+		}
+
+		/// <summary>
+		/// Text shown for a true value, "√" by default. Null or empty values are ignored, because
+		/// unchecked cells already show an empty string and Edit could not tell the two apart.
+		/// </summary>
+		public string TrueString
+		{
+			get{return trueString;}
+			set
+			{
+				if(value != null && value.Length > 0)
+					trueString = value;
+			}
 		}
 		//重载Control属性，只允许设置为CheckBox类型
 
